The test PNG builder can only describe images up to 255 pixels on a side. It writes each dimension into a single byte and leaves the three bytes before it zero. A test that asks for a 300 or 640 pixel image therefore silently gets a truncated size, and the web image loader is never exercised on a realistic size. The builder should encode width and height the way a real PNG header does, so that any size comes through whole. There should also be cases showing that the header layout is right and that a large image loads at its full size.

Today the Png helper builds a 24-byte buffer: a fixed 16-byte signature and chunk header, then `png[19] = (byte)width` and `png[23] = (byte)height`. Its summary says this plainly. Each dimension is a single byte with the bytes before it left zero, so only values up to 255 come through. The cast to byte keeps only the low eight bits. Png(300, 2) puts 44 at offset 19 and zero at 16 to 18, so a loader reading that field sees a width of 44, not 300. Png(640, 300) becomes 128 by 44. Nothing fails loudly. The test would just compare against the wrong numbers.

This matters because J31 is the only place the web image's PNG reading is checked. Every size it uses (16 by 2 from a file, 3 by 5 over HTTP) fits in one byte. So a loader that read only the last byte of each field would pass just as well as one that reads all four. The helper's own limitation hides the most likely mistake in the code it is meant to test.

A real PNG header stores width at offsets 16 to 19 and height at 20 to 23, each as a 32-bit big-endian integer. The fixed header already ends with the IHDR tag at offset 15, so those two fields follow directly. The loader probably reads them as four bytes, since the existing summary speaks of the bytes before the one it writes. I will have Png write all four bytes of each dimension, most significant first, through a small helper that takes the buffer, an offset and a value. A loop shifting by 24, 16, 8 and 0 bits is clearer than four hand-written lines per field, and it is used twice.

I considered leaving Png alone and adding a separate builder for large images. That would leave a helper in the file that still quietly truncates, and two ways to build the same header. Widening the one builder is simpler. It is also backward compatible: for every value below 256 the upper three bytes are zero, exactly as now. Png(16, 2) and Png(3, 5) produce the same 24 bytes as before, so the existing assertions keep their meaning and their values.

Two cases follow. The first checks the builder itself without going through the engine. Png(300, 70000) must hold 0, 0, 1, 0x2C at offsets 16 to 19 and 0, 1, 0x11, 0x70 at 20 to 23, and the buffer must still be 24 bytes long. 300 is 0x12C and 70000 is 0x11170, so each value needs more than its last byte, and the second one also needs its second byte. Under the present code that slice would read 0, 0, 0, 0x2C and 0, 0, 0, 0x70, so the case pins down exactly the weakness being fixed.

The second case goes into J31, next to the existing file case. It writes a 640 by 300 image to its own file under dataPath and loads it through ImageFrom with a file URL. It then asserts width 640 and height 300. Both dimensions are above 255, so a loader that reads only the low byte would report 128 by 44 and fail. ImageFrom already instantiates a fresh copy of WEB IMAGE for each call and waits two frames, so a third call in the same test does not disturb the earlier ones. Using a separate file name keeps the 16 by 2 file as it is.

I leave the HTTP case unchanged. Its background task answers exactly one request, and the large-size check is about header parsing, not transport. Loading from a file is enough to prove the loader reads all four bytes, and adding a second request would need a second listener task for no extra coverage.

Finally, the Png summary has to stop claiming the single-byte limit. It will say that each dimension is written as four big-endian bytes at offsets 16 to 19 and 20 to 23, so sizes above 255 come through. It will keep the Png(16, 2) example, now described as landing in the last byte of each field. No other comment in the file states the old layout.

@@ -223,17 +223,26 @@
 
     /// <summary>
     /// Builds a 24-byte buffer with a fixed header followed by a size, enough for the image loader
-    /// to read a width and height. Each dimension is a single byte, at offsets 19 and 23, with the
-    /// bytes before it left zero, so only values up to 255 come through; Png(16, 2) stores 16 and
-    /// 2.
+    /// to read a width and height. Each dimension is written as four big-endian bytes, the width at
+    /// offsets 16 to 19 and the height at 20 to 23, as a PNG header stores them, so sizes above 255
+    /// come through whole; Png(16, 2) stores 16 and 2 in the last byte of each.
     /// </summary>
     static byte[] Png(int width, int height)
     {
         var png = new byte[24];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
         return png;
+    }
+
+    /// <summary>
+    /// Writes a value as four bytes, most significant first, starting at the given offset.
+    /// </summary>
+    static void WriteBigEndian(byte[] buffer, int offset, int value)
+    {
+        for (int i = 0; i < 4; i++)
+            buffer[offset + i] = (byte)(value >> (8 * (3 - i)));
     }
 
     static Texture ImageFrom(string url)
@@ -247,6 +256,16 @@
     }
 
     [Fact]
+    public void ThePngHeaderHoldsEachDimensionAsFourBigEndianBytes()
+    {
+        // 300 is 0x12C and 70000 is 0x11170, so both need more than the last byte of their field.
+        byte[] png = Png(300, 70000);
+        Assert.Equal(new byte[] { 0, 0, 1, 0x2C }, png.Skip(16).Take(4).ToArray());
+        Assert.Equal(new byte[] { 0, 1, 0x11, 0x70 }, png.Skip(20).Take(4).ToArray());
+        Assert.Equal(24, png.Length);
+    }
+
+    [Fact]
     public void J31_TheWebImageShowsThePngAtItsUrlFromAFileOrALocalServer()
     {
         // After one wait the scene's own web image already shows an 8 by 4 texture.
@@ -260,6 +279,14 @@
         Texture local = ImageFrom("file://" + file);
         Assert.Equal(16, local.width);
         Assert.Equal(2, local.height);
+
+        // A second file is 640 by 300, both above 255, so the loader must read each dimension
+        // from all four of its bytes.
+        string wide = Path.Combine(dataPath, "wide.png");
+        File.WriteAllBytes(wide, Png(640, 300));
+        Texture large = ImageFrom("file://" + wide);
+        Assert.Equal(640, large.width);
+        Assert.Equal(300, large.height);
 
         // Binding to port 0 makes the system choose a free loopback port, which is read and then
         // released so the HTTP listener can take it.
